The mock feature factory hands one `Random` to all six providers it creates. The constructor comment warns that `System.Random` is not thread-safe, so providers from one factory must not draw at the same time. That is easy to break: a test or demo that fetches PDFs, sketches and deep links in parallel shares one unprotected generator. Concurrent draws can corrupt its state, and the "random" mock data then stops being random. Providers from one factory should be safe to use from several threads while still drawing from one shared sequence.

Today the constructor creates a plain `Random` and stores the same instance in `RandomGenerator` on all six settings objects. Each getter wraps the factory's own settings object in a new provider, so every provider ever created from this factory ends up drawing from that single generator. The comment above the `new Random()` line states the consequence: because `System.Random` is not thread-safe, providers from one factory should not draw at the same time. That is a rule for callers, and nothing enforces it.

The risk is not just interleaved values. A plain `Random` keeps a seed array and two indices. If two threads advance them at once, the state can be left inconsistent, and a corrupted `Random` may keep returning 0 from then on. For a mock provider that picks files or language codes at random, that would quietly turn into "always the first file" with no exception to show it. Parallel use is likely here, for example tests that build several providers and exercise them at once.

One alternative is to give each settings object its own `Random`. That drops the shared sequence, which the comment describes as a deliberate property. It also does not help when two instances of the same provider, both wrapping the same settings object, run on different threads. Another option is to ask every provider to lock around its draws. That spreads the fix across six classes outside this factory and relies on each of them getting it right. The property `RandomGenerator` is typed as `Random`, and I must not change that type, since the settings classes and providers rely on it. So the natural fix is to hand out a subclass of `Random` that serialises its own draws.

I will add a private nested `SynchronizedRandom : Random` to the factory and construct that instead of `new Random()`. It overrides the public virtual draws, `Next()`, `Next(int)`, `Next(int, int)`, `NextDouble()` and `NextBytes(byte[])`, plus the protected `Sample()`. Each override takes a lock and then calls the base implementation, so the numbers come from exactly the same algorithm as before. Nesting is fine because base methods such as `Next(int)` call back into the virtual `Sample()`. The override takes the same lock again, and `Monitor` locks are re-entrant on the same thread, so there is no deadlock. The class stays private because nobody outside the factory needs to name it. Providers only see a `Random`.

The lock object needs some thought. The factory is `[Serializable]`, and the settings objects it holds carry the generator. So the subclass must be `[Serializable]` too, and it cannot hold a `new object()` field, because `System.Object` is not serialisable. A `[NonSerialized]` lock field would come back null after deserialisation. Locking on the instance itself avoids both problems. Nothing outside the factory can reach the instance except as a `Random` through the settings, so an outside lock on it is unlikely. I will note this choice in a comment on the class.

Everything callers can observe stays as it is. The constructor still takes only `dataRootPath`, so `new MockUpFeatureDataProviderFactory(root)` still compiles. All six settings objects still get the same root path and the same generator instance. The getters still return new providers around the factory's own settings. The root path is still not checked, and that comment stays. The draws are still unseeded and their values unpredictable. Only their safety under concurrency changes. The header comment says the constructor gives everything "one shared Random", which remains true. I will extend it to say that draws are serialised, and I will rewrite the constructor comment, because its warning against concurrent draws becomes false.

Take an example. Two threads each call a different provider from the same factory, and each provider calls `RandomGenerator.Next(10)`. Today both calls enter the unprotected `InternalSample` at once and may both read and write the same indices. They might get the same value, and in the worse case later calls may keep producing 0. With the new generator, one call finishes its `Sample()` before the other starts. The two threads get two consecutive values of the shared sequence, and later draws behave normally. With a single thread, the values are exactly what the plain `Random` gives, because every override just delegates to `base`.

There is an edge case. In newer runtimes `Random` has further virtual members, such as `NextInt64` and `NextSingle`. For derived types these fall back to calling the virtual `Sample` or `Next` overloads, which are locked, so they are at least no less safe than today. The providers probably use only `Next` with bounds and maybe `NextDouble`, and both are covered directly.

A test should build a factory on a temporary root. It should then take several providers from it, or several instances of the same provider, and drive draws from many parallel tasks. Afterwards it should check that further draws still vary rather than collapsing to 0. It should also check that all six providers still share one generator, so the sequence stays interleaved as the header describes.

@@ -2,7 +2,8 @@
  * Creates mock feature data providers that all read from one data root folder. The constructor
  * gives each of the six settings objects the same root path and one shared Random. Each getter
  * returns a new provider wrapped around the factory's own settings object, not a copy. Changing a
- * settings object later therefore affects every provider created from it.
+ * settings object later therefore affects every provider created from it. Draws on the shared
+ * Random are serialised through a lock, so providers from one factory may be used concurrently.
  */
 using System;
 using Structure.LUMsearchManufFeatures.Features.MockupImpl.Configuration;
@@ -25,9 +26,9 @@
         public MockUpFeatureDataProviderFactory(string dataRootPath)
         {
             // One Random serves all providers, so their random draws interleave in one sequence.
-            // System.Random is not thread-safe, so providers from one factory should not draw at
-            // the same time.
-            Random random = new Random();
+            // System.Random is not thread-safe on its own; the synchronized subclass serialises
+            // every draw, so providers from one factory may draw from different threads.
+            Random random = new SynchronizedRandom();
 
             // The root path is not checked here. A null or missing path only fails later, when a
             // provider builds its folder path or lists files.
@@ -83,5 +84,66 @@
         {
             return new MockUpAdditionalProductImageProvider(_additionalImagesSettings);
         }
+
+        /// <summary>
+        /// A Random whose draws all run under one lock, so that the providers sharing it can draw
+        /// from different threads without corrupting its internal state. The values are produced
+        /// by the base algorithm unchanged. The instance itself serves as the lock because a
+        /// separate lock object would not survive serialisation of the factory, and the instance
+        /// is only reachable through the settings objects as a plain Random.
+        /// </summary>
+        [Serializable]
+        private sealed class SynchronizedRandom : Random
+        {
+            public override int Next()
+            {
+                lock (this)
+                {
+                    return base.Next();
+                }
+            }
+
+            public override int Next(int maxValue)
+            {
+                lock (this)
+                {
+                    return base.Next(maxValue);
+                }
+            }
+
+            public override int Next(int minValue, int maxValue)
+            {
+                lock (this)
+                {
+                    return base.Next(minValue, maxValue);
+                }
+            }
+
+            public override double NextDouble()
+            {
+                lock (this)
+                {
+                    return base.NextDouble();
+                }
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                lock (this)
+                {
+                    base.NextBytes(buffer);
+                }
+            }
+
+            protected override double Sample()
+            {
+                // Base draws call back into Sample while already holding the lock; Monitor locks
+                // are re-entrant, so this does not deadlock.
+                lock (this)
+                {
+                    return base.Sample();
+                }
+            }
+        }
     }
 }
